Section lookups, normal and hard, return the last section for any ID past the end, so a screen stepping through sections cannot tell a real last section from a repeat. Let callers find out how many sections each table holds, leaving the lookups' results unchanged.

GetSectionData accepts any ID past the end and returns the last section, and its own comment admits that nothing signals this. GetBigSectionData tests sectionid against m_BigSectionData.Count and has no comment at all; it probably falls back to its last entry in the same way. The tables know their size, but the class does not share it, so a caller has to guess or hard-code where the sections stop. BattleUI passes an index i to both lookups, so it is probably walking the sections and would benefit from a real bound.

I want a plain count for each table. The stage lookups report the end through an out bool, and I could give the section lookups the same thing, but that only answers after a lookup has been made, one ID at a time. A count answers before the walk starts, and also lets a screen size its list up front. Returning null past the end is not an option, because BattleUI reads SectionName and SectionDesc straight off the result of GetSectionData.

Take a normal table with 5 sections. Today GetSectionData(4) and GetSectionData(5) hand back the same object, and the caller cannot see that the second is a repeat. With the change both calls still return that object, but GetSectionCount() gives 5, so a loop bounded by it stops after ID 4. If the hard table holds 3 sections, GetBigSectionCount() gives 3, independently of the normal one. The two need separate methods because the tables load into separate lists and may differ in length.

The counts read the lists directly, so they cannot drift from what the lookups use, and an empty table gives 0, which makes a bounded loop do nothing. The comments on both lookups should point to the matching count. A test should pin each count to the number of records in its own table, and check that an ID equal to the count still returns the same section as the ID just before it.

@@ -134,7 +134,16 @@
     }
 
     /// <summary>
-    /// IDs past the end return the last section, with no flag to signal it.
+    /// Number of normal sections. IDs from 0 up to, but not including, this value are real ones.
+    /// </summary>
+    public int GetSectionCount()
+    {
+        return m_SectionData.Count;
+    }
+
+    /// <summary>
+    /// IDs past the end return the last section, with no flag to signal it. Check the ID against
+    /// GetSectionCount to tell a real section from a repeat of the last one.
     /// </summary>
     public SectionData GetSectionData(int sectionid)
     {
@@ -167,6 +176,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of hard sections, which may differ from the number of normal ones.
+    /// </summary>
+    public int GetBigSectionCount()
+    {
+        return m_BigSectionData.Count;
+    }
+
+    /// <summary>
+    /// Clamps like GetSectionData. Check the ID against GetBigSectionCount to detect the end.
+    /// </summary>
     public SectionData GetBigSectionData(int sectionid)
     {
         if (sectionid < m_BigSectionData.Count)
